The role lookup for an operation does not hold on to one operation. It is enabled when one row is selected and some row is current, even if those are different rows, so roles can be granted to an operation the user did not pick. While the lookup is open it keeps following the parent list's current row, so a moved or lost row sends grants elsewhere or fails. The command should be available only when the selected row is the current operation, should do nothing otherwise, and should stay with that operation until finished. An empty role result or missing parent data must not crash it.

The command grants roles to a single operation, so everything rests on knowing which operation that is. At present there is no one answer. CanExecute counts SelectedEntities on the parent and wants exactly one, then looks at the Core of Current. The count and the Core come from two different notions of "the row", and nothing compares them.

Take a list where operation A is current and operation B is the only selected row, both with a Core. The count is 1, Current is not null and A has a Core, so CanExecute returns true as long as CanAddItem allows it. SetToPropertyValue then stamps the module, scope and operation keys of A, while the user's selection says B. With the new check the selected entities do not contain A, so no target is found and the command is disabled. When A is both current and selected, the result is the same as today.

The second weakness is timing. The admin-only filter and SetToPropertyValue each read this.View.Parent.Current at the moment they run. If the lookup opens on A and the parent list is reloaded or its current row moves to C before the user accepts, the new entries get the keys of C. If the list ends up with no current row, the as-cast yields null and reading Core throws. The filter has the same problem: it would consult IsOnlyAdmin on C for a lookup opened on A.

The cause of both is that the target is never settled; it is worked out again in each place, with different strictness. CanExecute looks at Core, but it also dereferences the as-cast directly, so a current row that is not an OperationModuleViewModel throws there instead of disabling the button. I want one method that decides what counts as a valid target, and one field that remembers it for the lookup that is open.

GetTargetOperation does the deciding. It needs a list parent, exactly one selected entity, a current OperationModuleViewModel with a Core, and that same row among the selected ones. Anything else gives null. CanExecute asks it first and calls CanAddItem only afterwards, which keeps the present order where CanAddItem is reached only once the parent and selection have been looked at.

Execute asks the same question again, because the selection can change between the moment the button is enabled and the moment the command runs. If there is no target it returns before the base handling, so no lookup opens. If there is one, it goes into _target, and the filter, the loading of existing grants and the stamping of new entries all read it from there. For the example of A moving to C, the entries now carry the keys of A, which is what the user opened the lookup for.

An alternative would be to keep reading Current and put a null check in each place. That stops the exceptions but leaves the worse outcome, grants silently landing on C, and it forces each place to invent an answer for a missing operation. Returning an entity without keys from SetToPropertyValue, for instance, would be no better than failing. Remembering the operation removes the question.

I do not clear _target after the base handling returns. The existing comment in Execute suggests that the lookup is finished by then, but a role query could still complete late, and the filter would then find nothing to consult. The next successful Execute replaces the value anyway. The command works through its own View property, so an instance is probably tied to one view and two views do not share the field; PermissionAllowViewConfig registers the command only by type, so nothing there has to change.

LoadSelectedViewDataCore receives the parent as an argument and today casts it without checking. I switch it to the remembered operation so that the entries shown as already selected belong to the same operation that new entries are stamped with. This assumes the base class calls the method only as part of Execute, which is very likely given its role but still has to be checked in LookupCommand.

Two smaller cases belong to the same situation. For an admin-only operation, a load that ends with null Data makes the filter call Where on null and throw; the handler now leaves such a result alone. A non-null result still goes through the same cast and the same IsAdmin filter, so the restriction is not loosened. After the lookup, MarkSaved is called on the parent's Data through an as-cast; if the parent list has lost its data meanwhile, that throws after the grants have been handled, so the call becomes conditional.

A test should pin down that CanExecute is false when the current row is not the selected one, when two rows are selected, when the current row has no Core and when it is some other kind of entity, and true when one operation with a Core is both. It should also open the lookup on A, move the parent to C, and confirm that new entries carry the three keys of A and that the role list follows the IsOnlyAdmin of A. Finally, an admin-only operation with a null result should load without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick roles that are then granted one operation, where the parent list's current
  * item is an OperationModuleViewModel carrying module, scope and operation keys. Enabling needs
- * exactly one selected operation with a Core. Existing grants for those three keys are loaded as
- * the selected items. New items are stamped with the same keys. When Core is admin-only, a handler
- * hooked at query time cuts the role result list down to admin roles.
+ * exactly one selected operation with a Core, and it must also be the current item. That operation
+ * is remembered when the lookup opens and used until it is done, even if the parent list moves on.
+ * Existing grants for its three keys are loaded as the selected items. New items are stamped with
+ * the same keys. When Core is admin-only, a handler hooked at query time cuts the role result list
+ * down to admin roles.
  */
 using CYVIVO.Wpf.Rbac.Roles;
 using CYVIVO.Wpf.Rbac.Roles.Models;
@@ -23,17 +25,34 @@
     public class LookupRoleToPermissionCommand : LookupCommand
     {
         /// <summary>
-        /// Enabled only when the parent has a current item, exactly one entity is selected in the
-        /// parent list, this view can add items, and the current operation has a Core.
+        /// The operation the lookup was last opened for. The parent's current item may change
+        /// while roles are being picked, so it is not read again after opening.
+        /// </summary>
+        private OperationModuleViewModel _target;
+
+        /// <summary>
+        /// Enabled only when the parent list has a valid target operation and this view can add
+        /// items.
         /// </summary>
         public override bool CanExecute(ListLogicalView view)
         {
-            if (view.Parent == null) return false;
-            if (view.Parent?.Current != null && view.Parent.CastTo<ListLogicalView>().SelectedEntities.Count == 1 && view.CanAddItem())
-            {
-                return (view.Parent?.Current as OperationModuleViewModel).Core != null;
-            }
-            return false;
+            return GetTargetOperation(view) != null && view.CanAddItem();
+        }
+
+        /// <summary>
+        /// Returns the parent's current operation if it has a Core and is the only selected entity
+        /// of the parent list; otherwise null.
+        /// </summary>
+        private static OperationModuleViewModel GetTargetOperation(ListLogicalView view)
+        {
+            var parent = view.Parent as ListLogicalView;
+            if (parent == null || parent.SelectedEntities.Count != 1) return null;
+
+            var operation = parent.Current as OperationModuleViewModel;
+            if (operation == null || operation.Core == null) return null;
+
+            // The current item and the selected one can be different rows.
+            return parent.SelectedEntities.Contains(operation) ? operation : null;
         }
 
         protected override IRefEntityProperty ToProperty => null;
@@ -45,10 +64,15 @@
 
         public override void Execute(ListLogicalView view)
         {
+            // The selection may have changed since the command was enabled.
+            var operation = GetTargetOperation(view);
+            if (operation == null) return;
+            _target = operation;
+
             // After the lookup's base handling, the parent data is marked saved so the selection
-            // does not leave it flagged as changed.
+            // does not leave it flagged as changed. The parent may have lost its data meanwhile.
             base.Execute(view);
-            (view.Parent.Data as IDirtyAware).MarkSaved();
+            (view.Parent.Data as IDirtyAware)?.MarkSaved();
         }
         /// <summary>
         /// Removing before adding keeps a single subscription even when several queries run against
@@ -62,19 +86,23 @@
 
         private void DataLoader_DataLoaded(object sender, DataLoadedEventArgs e)
         {
+            // A load without a result has no roles to cut down.
+            if (e.Data == null) return;
+
             // When the operation is restricted to admins, the loaded role list is replaced by only
             // the roles whose IsAdmin is true.
-            if ((this.View.Parent.Current as OperationModuleViewModel).Core.IsOnlyAdmin)
+            if (_target.Core.IsOnlyAdmin)
                 e.Data = (e.Data as EntityList<Role>).Where(f=>f.IsAdmin).AsEntityList();
         }
 
         /// <summary>
         /// Loads the entries of this view's entity type whose module, scope and operation keys
-        /// equal those of the parent's operation; these serve as the already selected items.
+        /// equal those of the operation the lookup was opened for; these serve as the already
+        /// selected items.
         /// </summary>
         protected override IDomainComponent LoadSelectedViewDataCore(Entity parent)
         {
-            var vm = parent as OperationModuleViewModel;
+            var vm = _target;
             var criteria = new CommonQueryCriteria();
             criteria.Add(PermissionAllow.ModuleKeyProperty, vm.Core.ModuleKey);
             criteria.Add(PermissionAllow.ScopeKeyProperty, vm.Core.ScopeKey);
@@ -83,12 +111,12 @@
         }
 
         /// <summary>
-        /// Copies the three keys of the current parent operation onto the entity, tying it to that
-        /// operation.
+        /// Copies the three keys of the operation the lookup was opened for onto the entity, tying
+        /// it to that operation.
         /// </summary>
         protected override Entity SetToPropertyValue(Entity entity)
         {
-            var vm = (this.View.Parent.Current as OperationModuleViewModel);
+            var vm = _target;
             entity.SetProperty(PermissionAllow.ModuleKeyProperty,vm.Core.ModuleKey);
             entity.SetProperty(PermissionAllow.ScopeKeyProperty, vm.Core.ScopeKey);
             entity.SetProperty(PermissionAllow.OperationKeyProperty, vm.Core.OperationKey);
